When two log entity classes claim the same log type, or stored bytes carry a log type that no class handles, the resulting failure does not say which classes or which type are involved. Both should still fail, but with errors that identify the culprits, and an unhandled type should be rejected at lookup.

There are two ways the mapping from log type to entity class can go wrong, and neither says much about itself. During registration, a repeated LogType is left to UsrDataTypes.Add, which throws an ArgumentException about a duplicate key without naming either class. Because this happens in the type initializer, that exception reaches callers wrapped in a TypeInitializationException, so whoever reads it has to search the entity classes by hand. During lookup, an unregistered usrDataType simply yields null. The null goes on as a Type and probably fails later as a null argument to the serializer, by which time the log type itself is lost.

I want each failure described where the facts are still at hand. In registration, both the class already stored and the newcomer are known just before Add, so a TryGetValue there can name them along with the log type. I keep ArgumentException, so the inner exception has the same type as today. Overwriting or skipping the second class would let the client start, but entries might then be read as the wrong class, so failing remains right. In ResolveType I throw ArgumentOutOfRangeException with the value attached. Writing a trace line and still returning null would leave the misleading later error in place.

Suppose classes A and B both declare log type X. Today the inner error reports only a repeated key; with the change it reads "Log type X is declared by both A and B.", using full class names. Suppose the lookup receives the unregistered value 250. Today ResolveType returns null; afterwards it throws, with usrDataType as the parameter name and 250 as the actual value. Registered types still return the same class.

UserActionLogViewPresenter returns the result of Deserialize directly, so it meets the new exception for unhandled types. Any handler that catches ArgumentNullException specifically would miss it, which still has to be checked; one that catches ArgumentException is unaffected. A test should pass an unregistered value and assert the parameter name and actual value. The duplicate case is harder to provoke, since registration runs once in the static constructor, so it probably needs a separate check with two conflicting classes.

@@ -33,8 +33,16 @@
 
                 if (logTypeAttribute != null)
                 {
-                    // Dictionary.Add throws on a repeated key, so two entity classes declaring the
-                    // same LogType make the type initializer fail.
+                    // Two entity classes declaring the same LogType make the type initializer fail;
+                    // the message names both, which Dictionary.Add alone would not do.
+                    Type registeredType;
+                    if (UsrDataTypes.TryGetValue(logTypeAttribute.LogType, out registeredType))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Log type {0} is declared by both {1} and {2}.",
+                            logTypeAttribute.LogType, registeredType.FullName, entityType.FullName));
+                    }
+
                     UsrDataTypes.Add(logTypeAttribute.LogType, entityType);
                 }
             }
@@ -52,8 +60,11 @@
             {
                 return UsrDataTypes[usrDataType];
             }
-            // Unregistered types give null here instead of throwing.
-            return null;
+            // Fail here, while the log type is still known, so that the error can report it.
+            throw new ArgumentOutOfRangeException(
+                "usrDataType",
+                usrDataType,
+                "No log entity class is registered for this log type.");
         }
 
         private static BaseLogEntity Deserialize(byte[] data, Type arrayType)
